The paired signature information holds the user's signature and the server's signature, but gives no direct way to learn how long after the user the server signed. Anyone who wants that has to subtract the dates themselves, and the convenient local dates give wrong answers around a daylight saving change. The pair should report this interval itself, correctly signed, and report nothing when either signature is absent.

FullSignatureInfoEx only stores what it is given: the constructor assigns UserSignature and ServerSignature and does nothing more. The pair is the one object that knows both signing times, yet it says nothing about how they relate. A caller has to reach into both halves and pick a date to subtract. The easy pick is SignDate, which converts SignDateUtc with ToLocalTime on every read and is the property that the operation signature view and the legalize grid already use.

SignDate suits display but not arithmetic. Take a machine on central European time on the night summer time ends, at 01:00 UTC. The user signs at 00:59:50 UTC and the server at 01:00:05 UTC. SignDate gives 02:59:50 and 02:00:05, so subtracting them yields minus 59 minutes 45 seconds, although the real interval is 15 seconds. Subtracting the SignDateUtc values gives 15 seconds. On an ordinary day, 09:00:00 and 09:00:05 UTC give 5 seconds either way, so the mistake would easily go unnoticed.

I put the subtraction in FullSignatureInfo as GetDelayAfter, right beside SignDate, because the choice between the two dates belongs where the conversion is. FullSignatureInfoEx then offers ServerSignDelay, which decides only whether there are two signatures to compare. Computing the interval in the constructor and keeping it in another readonly field would also work, but it would add state that merely repeats the two signatures. A property computed on read keeps the constructor as it is, and the existing construction in SecurityLibrary still compiles unchanged.

The constructor accepts null for either signature, so ServerSignDelay is a nullable TimeSpan and returns null in that case; zero would wrongly claim that both were made at the same moment. The two times probably come from different clocks, so the server's time can be slightly older than the user's. I keep the negative value instead of clamping it, since the sign is useful to whoever reads it. DateTime subtraction ignores Kind, so the result relies on both values really being UTC, as the field name says. A Local value of 12:00 at UTC+3 compared with 09:00:05 UTC would come out almost three hours off. I don't try to repair that, because calling ToUniversalTime would treat an Unspecified value as local and shift times that are already right.

Tests should pin down the 5 second case, the same pair with the times swapped giving minus 5 seconds, equal times giving zero, and null when the user's signature, the server's, or both are missing. The daylight saving case is worth a test with fixed UTC values, though it only tells the two dates apart on a machine whose time zone has that transition. SignDate itself keeps its present conversion, so what the existing screens show for the signing date stays the same.

@@ -51,6 +51,16 @@
             // while a value whose Kind is Local is returned unchanged.
             get { return SignDateUtc.ToLocalTime(); }
         }
+
+        /// <summary>
+        /// Time from the earlier signature to this one; negative when this one carries the older
+        /// time. Both times are read as UTC, whatever their Kind.
+        /// </summary>
+        public TimeSpan GetDelayAfter(FullSignatureInfo earlier)
+        {
+            // SignDate is not used here: local times jump when daylight saving starts or ends.
+            return SignDateUtc - earlier.SignDateUtc;
+        }
     }
 
     /// <summary>
@@ -76,5 +86,23 @@
             this.UserSignature = userSignatureInfo;
             this.ServerSignature = serverSignatureInfo;
         }
+
+        /// <summary>
+        /// Time from the user's signature to the server's, or null when either signature is missing.
+        /// It is negative when the server's time is older than the user's, for example because
+        /// their clocks differ.
+        /// </summary>
+        public TimeSpan? ServerSignDelay
+        {
+            get
+            {
+                if (UserSignature == null || ServerSignature == null)
+                {
+                    return null;
+                }
+
+                return ServerSignature.GetDelayAfter(UserSignature);
+            }
+        }
     }
 }
